The image tool mishandles frames with little or no area. A click where the hand slips a pixel counts as a drag, so the user picks a file and gets a speck, or nothing. A straight vertical or horizontal drag also asks for a file and then silently inserts nothing, as can clicking in a very thin image at low zoom.

A click with slight movement should insert the image at its zoomed size, each side at least one pixel. A straight drag should keep the drawn side and take the other from the image's proportions. Ordinary frames must stay exactly as drawn.

The tool decides between "the user clicked" and "the user dragged" by asking whether points[0] and points[1] are exactly equal. OnMouseDown sets all three slots to the same position, so a perfectly still click takes the path that sizes the frame from the image. But OnMouseMove assigns points[1] on every move, so one pixel of travel is enough to turn the click into a drag. Hands do that all the time, particularly on a high-resolution mouse.

Take a press at (100, 100) with a 200 by 100 image at zoom 100. If the pointer drifts to (102, 101), the equality test fails, nothing is scaled, and the frame that gets built is 2 by 1 pixels. If it drifts only to (101, 100), the frame is 1 by 0, which BuildImageElement treats as empty, so the user has chosen a file and sees no picture and no message. A still click at the same spot moves points[1] to (300, 200), which is what the user meant in all three cases.

The straight drag is the same problem on a larger scale. Dragging from (100, 100) to (100, 180) leaves a frame with a height of 80 and no width. The file dialog appears, the image loads, and then the empty check drops it. The comment beside that check says so outright, so it is known behaviour, but asking for a file only to discard it makes no sense. The user has given one clear dimension, and the image can supply the other.

There is a third way into the empty case, through the scaling itself. The cast to int truncates, so a 200 by 1 image clicked at zoom 50 becomes 100 by 0 and is dropped as well. The fallback at the top of BuildImageElement does not help, because it only fires when both deltas are zero. When it does fire, after both sides truncate to nothing, it ignores the zoom altogether: a 3 by 3 image at zoom 25 comes out at 3 by 3 instead of about one pixel.

For the click I want the decision taken while the mouse moves, not afterwards. A frameDragged flag starts false on mouse down, and OnMouseMove leaves the points alone until the pointer has gone further than half of SystemInformation.DragSize on either axis. That is the platform's own measure of how far a press may wander before it counts as a drag, and it follows the user's settings, so I prefer it to a number of my own. With a drag size of 4 by 4, a movement of two pixels is still a click and a movement of three starts a frame.

The alternative is to apply the tolerance at the end, by comparing the two corners loosely in BuildElement. I decide against that because it cannot tell a slip from a deliberate small frame. Someone who drags out and then comes back to a 2 by 2 frame has drawn it on purpose. Since the flag stays set once the threshold is crossed, later moves are taken as they come, however close to the start they land. Holding points[1] still also means a slipped click arrives with exactly the same points as a still one, so there is only one click path to reason about.

While the press is still within the tolerance, OnMouseMove returns this, just as it does for any other move during a session, so whoever dispatches the event still sees it as handled. Both points[1] and points[2] stay at the start position in that phase. As points[2] is the raw pointer position, leaving it in step with points[1] should mean that the Shift handling has nothing to restore, though I want to check that against CheckShiftKey when a modifier is pressed before the drag begins.

The sizing itself goes into one method, FitFrameToImage, called where the image is already loaded. If both deltas are nonzero it returns at once, so a frame with real width and height is left untouched. If both are zero it uses the same zoom expression as now, with each side held to at least one pixel. If only one is zero, that side is worked out from the drawn side and the image's proportions. The drag from (100, 100) to (100, 180) with the 200 by 100 image then gives 80 * 200 / 100, which is 160, and the corner lands at (260, 180).

The derived side always extends to the right or downwards from the start, whichever way the straight drag went. An upward drag keeps its upward extent and gains width to the right. There is no horizontal direction in such a drag to honour, and growing right and down matches what a click does. I also don't scale the derived side by the zoom: the drawn side is already in screen pixels, so a pure ratio keeps the picture undistorted at any zoom level.

I leave nearly straight drags alone. A frame 1 pixel wide and 100 high, once past the threshold, remains exactly that. It may well be wanted for a rule or a border image, and widening it would mean overriding something the user really drew. Only a side of exactly zero is filled in, because that is the case that cannot produce a picture at all.

With this in place the unscaled fallback in BuildImageElement has no case left, since both deltas are nonzero by the time that method runs. I want it gone instead of keeping a second, zoom-blind rule for the same situation. The emptiness check stays, because the corners are still converted to page coordinates, and that conversion probably can collapse a very small frame. Its comment has to change, as a straight drag is no longer an example of what it rejects. Outside this class, the program registers the tool by type with AddDesktopTool("Image", typeof(ImageTool)), and no public member changes.

Tests should drive the mouse handlers and look at the resulting frame: a still click, a click with a slip inside the tolerance, a drag just past it, and a drag that goes out and comes back close to the start. For the sizing they should pin the 200 by 100 image on a vertical and on a horizontal straight drag, in both directions, plus the 200 by 1 image at zoom 50, which should give 100 by 1. An ordinary frame should come through unchanged. The modal file dialog makes the full path awkward to automate, so those sizing cases probably need either a small seam or a manual pass.

@@ -55,6 +55,12 @@
         /// </summary>
         [Description("Points for the image.")]
         private Point[] points = new Point[3];
+
+        /// <summary>
+        /// Indicates that the pointer has moved far enough from the start point to draw a frame.
+        /// </summary>
+        [Description("Indicates that the pointer has moved far enough from the start point to draw a frame.")]
+        private bool frameDragged;
 
         /// <summary>
         /// Constructor.
@@ -96,15 +102,9 @@
                     // the try and shows a message instead of throwing.
                     using (System.Drawing.Image image = System.Drawing.Image.FromFile(openfiledlg.FileName))
                     {
-                        // A click without a drag gives the frame the image size scaled by the page
-                        // zoom percentage. For example, a 200 px wide image at zoom 150 becomes 300
-                        // px.
-                        if (points[0] == points[1])
-                        {
-                            double zoomLevel = Viewer.Page.ZoomLevel.Value;
-                            points[1].X += (int)(image.Width * zoomLevel / 100.0);
-                            points[1].Y += (int)(image.Height * zoomLevel / 100.0);
-                        }
+                        // A click or a straight drag leaves a frame without an area, so the image
+                        // supplies the missing sides.
+                        FitFrameToImage(image.Width, image.Height);
                     }
                     // The dialog may have changed the active tool, so this tool is made current
                     // again before the element is inserted.
@@ -133,14 +133,6 @@
         [Description("Build the element for the tool")]
         private void BuildImageElement(ImageDescriptor image)
         {
-            // If the frame is still a single point, the unscaled image size is used. After the
-            // zoom adjustment in BuildElement this does not apply.
-            if (points[0] == points[1])
-            {
-                points[1].X = points[0].X + image.Image.Width;
-                points[1].Y = points[0].Y + image.Image.Height;
-            }
-
             // The corners are sorted so that the frame is valid whichever way the user dragged.
             int x1 = points[0].X;
             if (x1 > points[1].X) x1 = points[1].X;
@@ -161,7 +153,8 @@
 
             Rectangle2D rectangle = Rectangle2D.FromLTRB(start.X, start.Y, end.X, end.Y);
 
-            // An empty frame, such as a straight vertical or horizontal drag, inserts nothing.
+            // Both sides are at least one pixel on the screen here. A frame that is still empty in
+            // page coordinates inserts nothing.
             if (!rectangle.IsEmpty)
             {
                 ElementPicture element = new ElementPicture(image, rectangle);
@@ -172,6 +165,39 @@
                 PageFunctionality.AddElementToPage(Viewer.Page, element, 0);
                 Viewer.Page.SelectedElements.Clear();
                 ActionUtility.RaiseEndAtomicActionEvent(Owner.InstanceId, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a frame without an area its missing sides from the image size
+        /// </summary>
+        /// <param name="imageWidth">The width of the image in pixels.</param>
+        /// <param name="imageHeight">The height of the image in pixels.</param>
+        [Description("Gives a frame without an area its missing sides from the image size")]
+        private void FitFrameToImage(int imageWidth, int imageHeight)
+        {
+            int dx = points[1].X - points[0].X;
+            int dy = points[1].Y - points[0].Y;
+
+            // A frame with both sides is kept exactly as it was drawn.
+            if (dx != 0 && dy != 0) return;
+
+            if (dx == 0 && dy == 0)
+            {
+                // A click uses the image size scaled by the page zoom percentage. For example, a
+                // 200 px wide image at zoom 150 becomes 300 px.
+                double zoomLevel = Viewer.Page.ZoomLevel.Value;
+                points[1].X += Math.Max(1, (int)(imageWidth * zoomLevel / 100.0));
+                points[1].Y += Math.Max(1, (int)(imageHeight * zoomLevel / 100.0));
+            }
+            else if (dx == 0)
+            {
+                // A straight drag sets one side, and the image proportions give the other.
+                points[1].X += Math.Max(1, (int)((double)Math.Abs(dy) * imageWidth / imageHeight));
+            }
+            else
+            {
+                points[1].Y += Math.Max(1, (int)((double)Math.Abs(dx) * imageHeight / imageWidth));
             }
         }
 
@@ -329,6 +355,7 @@
 
             // All three slots start equal, so a plain click reaches BuildElement with points[0]
             // equal to points[1] and the image-size path is used.
+            frameDragged = false;
             points[0] = mouse;
             points[1] = mouse;
             points[2] = mouse;
@@ -349,6 +376,16 @@
         public override IDesktopTool OnMouseMove(Point mouse, MouseButtons button)
         {
             if (drawingState == DrawingState.NotDrawing) return null;
+            // A slight movement during a click does not start a frame. Once the pointer has left
+            // the system drag area, every position counts, even one close to the start point.
+            if (!frameDragged)
+            {
+                if (Math.Abs(mouse.X - points[0].X) <= SystemInformation.DragSize.Width / 2 &&
+                    Math.Abs(mouse.Y - points[0].Y) <= SystemInformation.DragSize.Height / 2)
+                    return this;
+                frameDragged = true;
+            }
+
             // The raw position and the displayed corner are both updated before the Shift
             // constraint.
             points[1] = mouse;
